The sequencer job tests that feed in a tone nearly all use one at 0.1 V above the capture centre, and the only two-level signal always falls. A measurement that loses the sign of an offset, reports a fixed level or rounds a transmit frequency down to its channel would still pass. The tone-based power, frequency, phase, spectrum, occupied bandwidth, Bluetooth channel and discrete power-versus-time tests should also cover tones below the centre, a second level or depth where they check one, a transmit frequency just under its channel, and a rising step. Every present case and tolerance must stay.

The tests I want to strengthen all have the same shape: they write a tone file, run one sequencer step on it and compare one or two numbers with what the tone must give. The weakness is in the inputs, not in the comparisons. PowerAccumulationMeasuresTheTonePower, PhaseFreqErrorMeasuresTheToneOffset, RawIqDataGivesTheTonePower, SpectrumMaskFindsTheTonePowerAndFrequency and BluetoothObwFindsTheToneOffset each use 0.1 V at plus 100 kHz and nothing else. The Bluetooth channel test uses 0.1 V at plus 1 MHz. One point per test says that the number is right there, but not that it follows the input.

The frequency results show this most clearly. PhaseFreqErrorMeasuresTheToneOffset expects 100e3 for a tone at plus 100 kHz. If the step reported the magnitude of the offset, it would still give 100000 and the test would pass. With a second case at minus 100 kHz the expected value is the signed offset, -100000, and a step that dropped the sign would answer 100000 and fail by 200 kHz. The occupied bandwidth test has the same hole: its window is 99e3 to 101e3 today, and for the mirrored tone it becomes -101e3 to -99e3.

The level checks have a similar gap. A result that happens to be right at 0.1 V could be fixed or scaled wrongly without these cases noticing. Half the voltage is the natural second level, because it is 6.02 dB down, far outside a comparison to two decimals, and the two-level signal here already uses 0.05 V. So the accumulated power and raw IQ tests take both levels on both sides of the centre, four cases each.

The phase deviation test needs a different second value. It compares with 0.2/pi rad in degrees, about 3.65, with a tolerance of 0.1. I make the modulation depth an input and expect 2/pi of it, since that is the mean of a rectified sine. At 0.1 rad the expectation is the same 3.65 degrees, and at 0.05 rad it is about 1.82, so a result that did not follow the depth would miss by well over the tolerance. I go down in depth rather than up because the tolerance is absolute: if the measurement has a small relative error, a larger depth would magnify it against the same 0.1 and the case would be testing something stricter than today's. The carrier also gets a case at minus 100 kHz, because the line fitted to the phase then slopes the other way.

For the spectrum test I keep the two radio, measurement and setting combinations and give each three tones: the present one, the mirrored one, and the mirrored one at half level. The power window stays at half a decibel below the tone up to the tone itself, now computed from the level in use. The peak window is 5 kHz on either side of the centre plus the offset, so for plus 100 kHz it is exactly today's 95e3 to 105e3 above 1e9. I am not widening anything to make room for the new inputs.

The Bluetooth channel test needs its tone and its Frequency setting to move together. The comment there says the capture sits at 2.441 GHz, so a tone 1 MHz below it lies in the 2.440 GHz channel, and the step has to be told that channel. I pass the frequency as text beside the offset instead of computing and formatting it. That keeps the present argument "Frequency=2.442e9" character for character in the present cases, and it avoids resting on how the program reads a long plain number.

BluetoothAcpTakesTheNearestChannelAsTheTxChannel has the gap I find most telling. It promises the nearest channel but only tries 2.4422e9, which is above the 2.442 GHz centre. Simply cutting the frequency down to a whole megahertz also gives 2.442 GHz, so truncation passes. At 2.4418e9 the nearest channel is still 2.442 GHz, while truncation gives 2.441 GHz, which does not hold the tone. The two frequencies together pin rounding to the nearest channel; either one alone permits rounding in one direction.

The discrete power-versus-time test always steps from 0.1 V to 0.05 V. Its second power is relative to the first, so today it expects 20 log10(0.5), about -6.02 dB. A result that always read the second step as lower than the first would satisfy it. With the levels swapped the first power must be that of a 0.05 V tone and the second must be plus 6.02 dB, so both the reference and the sign are checked. The expected step becomes 20 log10 of second over first, which for the falling case is the same value as now.

To write a rising signal, TwoLevelTone needs to know its levels. I give it two optional parameters whose defaults are 0.1 and 0.05, so any call that passes only a sample rate and a point count gets the signal it gets today. A separate rising helper would repeat the same tone expression with two numbers exchanged, which is worse than letting the one helper take them. Its summary has to change too, since it currently states the two levels as fixed.

I considered one shared table of tones for all these tests. It would be shorter, but the tests do not vary in the same things: some check no level, one needs a modulation depth, one needs a channel beside the offset. The spectrum and Bluetooth channel tests already use Theory with InlineData, so turning the others into theories follows what is there. A failing case then also names its level and offset. Looping over the tones inside a Fact would hide that and stop at the first failure.

Other test classes call Sequence directly, and I leave its signature and behaviour alone. The methods that gain parameters are tests that the runner calls, so nothing else should depend on their signatures. Each present input remains as the first case of its theory, or the first for its measurement, with its tolerance untouched, which means the new cases only add demands.

A few points still have to be checked when this runs. The frequency error test also asserts that the verdict, result 0, is "1". I keep that for the mirrored tone, expecting the limit to treat both signs alike; that is probably so, but it depends on the program's limits. I also take it that the tone writer accepts a negative offset, which is likely since it presumably turns the offset into a phase ramp. The raw IQ file is 4000 points at 1 MHz, so plus and minus 100 kHz both make 400 whole cycles and the comment about resampling without a break holds for each.

If one of the new cases fails, the right response is to look at the measurement and not to widen the window for that side. The expectations are symmetrical by construction: mirroring a tone changes neither its power nor the size of its offset, and halving its voltage moves every absolute level by the same 6.02 dB. A difference between the two sides would therefore be a finding about the step itself, which is what these tests are for.

@@ -23,75 +23,95 @@
             return HostRun.ParseResults(output.ToString());
         }
 
-        /// <summary>A 10 kHz tone at 0.1 V for the first half of the points, then at 0.05 V.</summary>
-        static string TwoLevelTone(double sampleRate, int points)
-        {
-            return IqFile.Signal(n => System.Numerics.Complex.FromPolarCoordinates(n < points / 2 ? 0.1 : 0.05,
+        /// <summary>A 10 kHz tone at the first level (in V) for the first half of the points, then at the second.</summary>
+        static string TwoLevelTone(double sampleRate, int points, double first = 0.1, double second = 0.05)
+        {
+            return IqFile.Signal(n => System.Numerics.Complex.FromPolarCoordinates(n < points / 2 ? first : second,
                 2 * Math.PI * 10e3 * n / sampleRate), sampleRate, points);
         }
 
-        [Fact]
-        public void PowerAccumulationMeasuresTheTonePower()
-        {
-            string iq = IqFile.Tone(0.1, 100e3);
+        // A tone on either side of the centre, at 0.1 V and at half of it (6.02 dB lower).
+        [Theory]
+        [InlineData(0.1, 100e3)]
+        [InlineData(0.1, -100e3)]
+        [InlineData(0.05, 100e3)]
+        [InlineData(0.05, -100e3)]
+        public void PowerAccumulationMeasuresTheTonePower(double volts, double offset)
+        {
+            string iq = IqFile.Tone(volts, offset);
             int exitCode;
             var results = Sequence(out exitCode, "--iq", iq, "--radio", "NONE", "--meas", "PowerAccumulation");
             Assert.Equal(0, exitCode);
             // Result 3 of the Basic power measurement is the Tx power (ListSequencerBasicTxPowerResults.TxPower).
-            Assert.Equal(IqFile.ToneDbm(0.1), double.Parse(results["0.0.PowerAccumulation.3"], CultureInfo.InvariantCulture), 2);
-        }
-
-        [Fact]
-        public void PhaseFreqErrorMeasuresTheToneOffset()
-        {
-            int exitCode;
-            var results = Sequence(out exitCode, "--iq", IqFile.Tone(0.1, 100e3), "--radio", "NONE", "--meas", "PhaseFreqError");
+            Assert.Equal(IqFile.ToneDbm(volts), double.Parse(results["0.0.PowerAccumulation.3"], CultureInfo.InvariantCulture), 2);
+        }
+
+        // The frequency error is signed: a tone below the centre reads negative.
+        [Theory]
+        [InlineData(100e3)]
+        [InlineData(-100e3)]
+        public void PhaseFreqErrorMeasuresTheToneOffset(double offset)
+        {
+            int exitCode;
+            var results = Sequence(out exitCode, "--iq", IqFile.Tone(0.1, offset), "--radio", "NONE", "--meas", "PhaseFreqError");
             Assert.Equal(0, exitCode);
             // Result 1 is the frequency error (ListSequencerBasicPhaseFreqResults.FreqError); 0 is the limit verdict.
-            Assert.Equal(100e3, double.Parse(results["0.0.PhaseFreqError.1"], CultureInfo.InvariantCulture), 0);
+            Assert.Equal(offset, double.Parse(results["0.0.PhaseFreqError.1"], CultureInfo.InvariantCulture), 0);
             Assert.Equal("1", results["0.0.PhaseFreqError.0"]);
         }
 
-        [Fact]
-        public void PhaseFreqErrorMeasuresThePhaseDeviation()
-        {
-            // A 100 kHz tone phase-modulated by 0.1 rad at 10 kHz: its mean deviation from the fitted line is 0.2/pi rad.
+        [Theory]
+        [InlineData(100e3, 0.1)]
+        [InlineData(-100e3, 0.1)]
+        [InlineData(100e3, 0.05)]
+        public void PhaseFreqErrorMeasuresThePhaseDeviation(double offset, double deviation)
+        {
+            // A tone 100 kHz off the centre, phase-modulated at 10 kHz: its mean deviation from the fitted line is
+            // 2/pi of the peak deviation (in rad).
             string iq = IqFile.Signal(n => System.Numerics.Complex.FromPolarCoordinates(0.1,
-                2 * Math.PI * 100e3 * n / 1e6 + 0.1 * Math.Sin(2 * Math.PI * 10e3 * n / 1e6)), 1e6, 10000);
+                2 * Math.PI * offset * n / 1e6 + deviation * Math.Sin(2 * Math.PI * 10e3 * n / 1e6)), 1e6, 10000);
             int exitCode;
             var results = Sequence(out exitCode, "--iq", iq, "--radio", "NONE", "--meas", "PhaseFreqError");
             Assert.Equal(0, exitCode);
             // Result 2 is the phase error in degrees (ListSequencerBasicPhaseFreqResults.PhaseError).
-            Assert.Equal(0.2 / Math.PI * 180 / Math.PI, double.Parse(results["0.0.PhaseFreqError.2"], CultureInfo.InvariantCulture), 0.1);
-        }
-
-        [Fact]
-        public void RawIqDataGivesTheTonePower()
+            Assert.Equal(2 * deviation / Math.PI * 180 / Math.PI, double.Parse(results["0.0.PhaseFreqError.2"], CultureInfo.InvariantCulture), 0.1);
+        }
+
+        [Theory]
+        [InlineData(0.1, 100e3)]
+        [InlineData(0.1, -100e3)]
+        [InlineData(0.05, 100e3)]
+        [InlineData(0.05, -100e3)]
+        public void RawIqDataGivesTheTonePower(double volts, double offset)
         {
             int exitCode;
             // The step captures at 80 MHz: whole cycles of the tone in the file resample without a break.
-            var results = Sequence(out exitCode, "--iq", IqFile.Tone(0.1, 100e3, 1e6, 4000), "--radio", "NONE",
+            var results = Sequence(out exitCode, "--iq", IqFile.Tone(volts, offset, 1e6, 4000), "--radio", "NONE",
                 "--meas", "BasicIQData");
             Assert.Equal(0, exitCode);
             // Result 6 is the average amplitude in dBm (ListSequencerBasicIQDataResults.AvgAmp).
-            Assert.Equal(IqFile.ToneDbm(0.1), double.Parse(results["0.0.BasicIQData.6"], CultureInfo.InvariantCulture), 2);
+            Assert.Equal(IqFile.ToneDbm(volts), double.Parse(results["0.0.BasicIQData.6"], CultureInfo.InvariantCulture), 2);
         }
 
         // WLAN's SEM takes the 100 kHz RBW of its standard (the program's setting).
         [Theory]
-        [InlineData("NONE", "BasicPsd", null)]
-        [InlineData("WLAN", "Sem", "Wlan.Sem.SemChanResBw=100e3")]
-        public void SpectrumMaskFindsTheTonePowerAndFrequency(string radio, string meas, string setting)
-        {
-            int exitCode;
-            var args = new List<string> { "--iq", IqFile.Tone(0.1, 100e3, 10e6, 10000), "--radio", radio, "--meas", meas };
+        [InlineData("NONE", "BasicPsd", null, 0.1, 100e3)]
+        [InlineData("NONE", "BasicPsd", null, 0.1, -100e3)]
+        [InlineData("NONE", "BasicPsd", null, 0.05, -100e3)]
+        [InlineData("WLAN", "Sem", "Wlan.Sem.SemChanResBw=100e3", 0.1, 100e3)]
+        [InlineData("WLAN", "Sem", "Wlan.Sem.SemChanResBw=100e3", 0.1, -100e3)]
+        [InlineData("WLAN", "Sem", "Wlan.Sem.SemChanResBw=100e3", 0.05, -100e3)]
+        public void SpectrumMaskFindsTheTonePowerAndFrequency(string radio, string meas, string setting, double volts, double offset)
+        {
+            int exitCode;
+            var args = new List<string> { "--iq", IqFile.Tone(volts, offset, 10e6, 10000), "--radio", radio, "--meas", meas };
             if (setting != null)
                 args.Add(setting);
             var results = Sequence(out exitCode, args.ToArray());
             Assert.Equal(0, exitCode);
             // Result 1 is the reference (channel) power, read as noise (0.24 dB below a tone's power), 2 the peak frequency.
-            Assert.InRange(double.Parse(results["0.0." + meas + ".1"], CultureInfo.InvariantCulture), IqFile.ToneDbm(0.1) - 0.5, IqFile.ToneDbm(0.1));
-            Assert.InRange(double.Parse(results["0.0." + meas + ".2"], CultureInfo.InvariantCulture), 1e9 + 95e3, 1e9 + 105e3);
+            Assert.InRange(double.Parse(results["0.0." + meas + ".1"], CultureInfo.InvariantCulture), IqFile.ToneDbm(volts) - 0.5, IqFile.ToneDbm(volts));
+            Assert.InRange(double.Parse(results["0.0." + meas + ".2"], CultureInfo.InvariantCulture), 1e9 + offset - 5e3, 1e9 + offset + 5e3);
         }
 
         // At another channel RBW WLAN's SEM makes no 100 kHz trace: the step marks it unavailable and measures on.
@@ -105,14 +125,16 @@
             Assert.InRange(double.Parse(results["0.0.Sem.1"], CultureInfo.InvariantCulture), IqFile.ToneDbm(0.1) - 0.5, IqFile.ToneDbm(0.1));
         }
 
-        [Fact]
-        public void BluetoothObwFindsTheToneOffset()
-        {
-            int exitCode;
-            var results = Sequence(out exitCode, "--iq", IqFile.Tone(0.1, 100e3), "--radio", "Bluetooth", "--meas", "Occupied");
-            Assert.Equal(0, exitCode);
-            // Result 2 is the transmit frequency error (ListSequencerObwResults.TransmitFreqError).
-            Assert.InRange(double.Parse(results["0.0.Occupied.2"], CultureInfo.InvariantCulture), 99e3, 101e3);
+        [Theory]
+        [InlineData(100e3)]
+        [InlineData(-100e3)]
+        public void BluetoothObwFindsTheToneOffset(double offset)
+        {
+            int exitCode;
+            var results = Sequence(out exitCode, "--iq", IqFile.Tone(0.1, offset), "--radio", "Bluetooth", "--meas", "Occupied");
+            Assert.Equal(0, exitCode);
+            // Result 2 is the transmit frequency error (ListSequencerObwResults.TransmitFreqError), signed as the offset.
+            Assert.InRange(double.Parse(results["0.0.Occupied.2"], CultureInfo.InvariantCulture), offset - 1e3, offset + 1e3);
         }
 
         [Theory]
@@ -183,26 +205,34 @@
         }
 
         [Theory]
-        [InlineData("Acp")]
-        [InlineData("IBEM")]
-        public void BluetoothChannelPowerFindsTheToneChannel(string meas)
-        {
-            // The Bluetooth band measurements capture at 2.441 GHz; the tone 1 MHz above lies in the 2.442 GHz channel.
+        [InlineData("Acp", 0.1, 1e6, "2.442e9")]
+        [InlineData("Acp", 0.1, -1e6, "2.440e9")]
+        [InlineData("Acp", 0.05, -1e6, "2.440e9")]
+        [InlineData("IBEM", 0.1, 1e6, "2.442e9")]
+        [InlineData("IBEM", 0.1, -1e6, "2.440e9")]
+        [InlineData("IBEM", 0.05, -1e6, "2.440e9")]
+        public void BluetoothChannelPowerFindsTheToneChannel(string meas, double volts, double offset, string frequency)
+        {
+            // The Bluetooth band measurements capture at 2.441 GHz; the tone 1 MHz above lies in the 2.442 GHz channel,
+            // the one 1 MHz below in the 2.440 GHz channel.
+            int exitCode;
+            var results = Sequence(out exitCode, "--iq", IqFile.Tone(volts, offset, 100e6, 10000), "--radio", "Bluetooth",
+                "--meas", meas, "Frequency=" + frequency, "Duration=0.0001");
+            Assert.Equal(0, exitCode);
+            // Result 2 is the Tx channel power (ListSequencerBtPowerResults.TxRefPower).
+            Assert.Equal(IqFile.ToneDbm(volts), double.Parse(results["0.0." + meas + ".2"], CultureInfo.InvariantCulture), 1);
+        }
+
+        [Theory]
+        [InlineData("2.4422e9")]
+        [InlineData("2.4418e9")]
+        public void BluetoothAcpTakesTheNearestChannelAsTheTxChannel(string frequency)
+        {
+            // A Tx frequency 200 kHz above or below the 2.442 GHz channel centre: that channel, holding the tone, is the
+            // Tx channel.
             int exitCode;
             var results = Sequence(out exitCode, "--iq", IqFile.Tone(0.1, 1e6, 100e6, 10000), "--radio", "Bluetooth",
-                "--meas", meas, "Frequency=2.442e9", "Duration=0.0001");
-            Assert.Equal(0, exitCode);
-            // Result 2 is the Tx channel power (ListSequencerBtPowerResults.TxRefPower).
-            Assert.Equal(IqFile.ToneDbm(0.1), double.Parse(results["0.0." + meas + ".2"], CultureInfo.InvariantCulture), 1);
-        }
-
-        [Fact]
-        public void BluetoothAcpTakesTheNearestChannelAsTheTxChannel()
-        {
-            // A Tx frequency 200 kHz off the 2.442 GHz channel centre: that channel, holding the tone, is the Tx channel.
-            int exitCode;
-            var results = Sequence(out exitCode, "--iq", IqFile.Tone(0.1, 1e6, 100e6, 10000), "--radio", "Bluetooth",
-                "--meas", "Acp", "Frequency=2.4422e9", "Duration=0.0001");
+                "--meas", "Acp", "Frequency=" + frequency, "Duration=0.0001");
             Assert.Equal(0, exitCode);
             Assert.Equal(IqFile.ToneDbm(0.1), double.Parse(results["0.0.Acp.2"], CultureInfo.InvariantCulture), 1);
         }
@@ -237,11 +267,13 @@
             Assert.InRange(bands[4] - IqFile.ToneDbm(0.05), -1.2, 2.5);
         }
 
-        [Fact]
-        public void DiscretePAvTMeasuresTheStepBetweenTwoLevels()
-        {
-            // 2 ms at 625 kHz: a 10 kHz tone at 0.1 V for 1 ms, then at 0.05 V (6.02 dB lower).
-            string iq = TwoLevelTone(625e3, 1250);
+        [Theory]
+        [InlineData(0.1, 0.05)]
+        [InlineData(0.05, 0.1)]
+        public void DiscretePAvTMeasuresTheStepBetweenTwoLevels(double first, double second)
+        {
+            // 2 ms at 625 kHz: a 10 kHz tone at one level for 1 ms, then at the other (6.02 dB lower or higher).
+            string iq = TwoLevelTone(625e3, 1250, first, second);
             int exitCode;
             var results = Sequence(out exitCode, "--iq", iq, "--radio", "NONE", "--meas", "DiscretePvT", "Duration=0.002",
                 "BasicDiscretePAvTFilterType=Narrow", "BasicDiscretePAvTStepCount=2",
@@ -249,8 +281,8 @@
             Assert.Equal(0, exitCode);
             // Result 1 is the power per step: the first absolute (dBm), the others relative to it; result 3 the frequency.
             string[] power = results["0.0.DiscretePvT.1"].Trim('[', ']').Split(',');
-            Assert.Equal(IqFile.ToneDbm(0.1), double.Parse(power[0], CultureInfo.InvariantCulture), 2);
-            Assert.Equal(20 * Math.Log10(0.5), double.Parse(power[1], CultureInfo.InvariantCulture), 2);
+            Assert.Equal(IqFile.ToneDbm(first), double.Parse(power[0], CultureInfo.InvariantCulture), 2);
+            Assert.Equal(20 * Math.Log10(second / first), double.Parse(power[1], CultureInfo.InvariantCulture), 2);
             Assert.StartsWith("[10000,", results["0.0.DiscretePvT.3"]);
         }
     }
